A skill can only be asked about one level at a time: the price of a single level, or attribute values at a single level. Nothing answers the question a player has before spending: what do I gain by going from this level to that one, what does the whole step cost, and how far can I get with what I have? Let a skill answer all three for any two levels. Levels beyond the last priced one must never be charged, and gains should read as clean two-decimal numbers. Existing values and prices must stay exactly as they are.

The class today speaks about single levels. GetPrice takes a level and returns what that one level costs, and GetValues takes a current level and returns a dictionary of attribute values. An upgrade, though, is a move between two levels, and nothing here describes such a move. Anyone who wants to show a player the benefit or the full cost of several levels has to assemble it outside from single-level answers.

Assembling it outside is easy to get wrong, because both methods cap a level that is too high. GetPrice replaces a level above prices.Count with prices.Count and so returns the last price again. That suits a single lookup, but it is a trap for a sum. With prices 100, 200 and 300, adding GetPrice for levels 2 to 7 gives 200 plus five times 300, which is 1700, although only 500 worth of levels exists above level 1.

The callers I know of work one step ahead: SkillUpgradeBar asks for GetPrice(currentLevel + 1) and compares the current level with GetLevelsCount. That keeps working as it is. What I want is for the skill to own the arithmetic over a range, since it holds both the prices and the targets, so that no interface class has to repeat the capping rules for itself.

I settle on three public questions. GetValueGains returns the change per attribute between two levels, GetUpgradePrice returns the total for the levels bought on the way, and GetAffordableLevel returns the highest level a given number of diamonds reaches. Three small methods fit this class better than one result object, because a screen may need only one of the answers and the class already returns plain ints and dictionaries.

The capping now exists twice, once in GetValueForTarget and once in GetPrice, and the new methods would need it several more times. I put it in a private LimitLevel that also raises negative levels to 0. The two present uses only reach the cap with a level above 0, so the lower bound changes nothing for them: with three prices, level 7 still becomes 3 and level 2 stays 2.

A skill without any prices deserves care. For a positive level, GetValueForTarget caps to 0 and then evaluates the line one step below its start, so a target from 10 to 20 yields 0. GetPrice caps to 0 as well and then indexes at -1, which throws. Both are odd, but LimitLevel returns the same 0 there, so neither outcome moves. Altering them is a separate decision and I leave it alone.

For gains I limit both levels first, ask GetValues for each, and subtract. With an unpriced skill both ends become level 0, so every gain is 0 and the odd extrapolation never enters. With five levels and a target from 10 to 20, level 1 gives 10 and level 2 gives 12.5, so the gain is 2.5. From level 0 the gain is the full 10, because a level of 0 contributes nothing.

Subtraction of floats brings back noise that the present rounding removes. A target from 1 to 1.2 over three levels is worth 1.1 at level 2, yet 1.1f minus 1f is about 0.10000002. I therefore round the difference by the same rule, two decimals with halves away from zero, and share that rule through RoundToHundredths. GetValueForTarget passes its calculated value through it before summing, exactly where it rounds now, so its results do not shift.

Gains keep their sign. If a target ends lower than it starts, the upgrade gives a negative number, which is the truth about that attribute, and a screen can decide how to present it. Asking for a lower target level likewise yields the reverse of the gain. I see no reason to hide either behind an absolute value, since that would make a reduction look like an increase.

For the price I loop from the level after the starting one up to the limited target and add GetPrice for each. With the same three prices, going from level 1 to 7 gives 500, and from 0 to 3 gives 600. If the target is not above the start, the loop does not run and the result is 0, so moving down is neither charged nor refunded. The starting level itself is excluded because it is already paid for.

GetAffordableLevel has to buy levels strictly in order. Starting at level 1 with 450 diamonds, level 2 costs 200 and leaves 250, which is less than 300, so the answer is 2. A price equal to the remaining amount counts as affordable. It checks against prices.Count before reading the next price, so it stops at the top level however large the amount, and a skill without prices returns 0 instead of reaching the indexing that throws.

Tests should pin the range total past the top level, an empty range, an exact budget and one that is a single diamond short, the clean 0.1 gain, a gain from level 0, and a skill with no prices. Alongside those, I would hold GetPrice and GetValueForTarget to their present answers at a normal level and above the last one, because they now share the limiting helper. The opening comment should also mention that the class can compare two levels.

@@ -1,7 +1,9 @@
 /*
  * Describes one skill loaded from a file: its per-level prices, whose count sets the number of
  * levels, and the attributes it changes, each with start and end values. A level's value for an
- * attribute is interpolated linearly and summed over targets with the same name.
+ * attribute is interpolated linearly and summed over targets with the same name. An upgrade from
+ * one level to another can be described too: what it gains, what it costs and how far a given
+ * number of diamonds reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,7 @@
         // Level 0 or below contributes nothing, so the result is 0.
         if (currentLevel > 0)
         {
-            // Levels above the last priced one are treated as the top level; with three prices,
-            // level 7 gives the same value as level 3.
-            if (currentLevel > prices.Count)
-            {
-                currentLevel = prices.Count;
-            }
+            currentLevel = LimitLevel(currentLevel);
 
             for (int i = 0; i < skillTargets.Count; i++)
             {
@@ -54,14 +51,18 @@
                     // Linear between start and end; with 5 levels, 10 to 20 gives 12.5 at level 2.
                     // A single level gives the start value.
                     float calculatedValue = skillTargets[i].startValue + (variableRange / Math.Max(prices.Count - 1, 1)) * (currentLevel - 1);
-                    // Rounded to two decimals with halves going away from zero, so 0.125 becomes
-                    // 0.13.
-                    valueFromSkill += (float) Math.Round(calculatedValue ,2, MidpointRounding.AwayFromZero);
+                    valueFromSkill += RoundToHundredths(calculatedValue);
                 }
             }
         }
 
         return valueFromSkill;
+    }
+
+    private float RoundToHundredths(float value)
+    {
+        // Halves go away from zero, so 0.125 becomes 0.13.
+        return (float) Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 
     public Dictionary<string, float> GetValues(int currentLevel)
@@ -77,9 +78,31 @@
         return returnedDict;
     }
 
+    public Dictionary<string, float> GetValueGains(int fromLevel, int toLevel)
+    {
+        Dictionary<string, float> valuesBefore = GetValues(LimitLevel(fromLevel));
+        Dictionary<string, float> valuesAfter = GetValues(LimitLevel(toLevel));
+        Dictionary<string, float> gains = new Dictionary<string, float>();
+        foreach (KeyValuePair<string, float> valueAfter in valuesAfter)
+        {
+            // Rounded again, because subtracting floats turns 1.1 - 1 into 0.10000002. The gain is
+            // negative for an attribute that the upgrade lowers.
+            gains[valueAfter.Key] = RoundToHundredths(valueAfter.Value - valuesBefore[valueAfter.Key]);
+        }
+
+        return gains;
+    }
+
     public int GetLevelsCount()
     {
         return prices.Count;
+    }
+
+    private int LimitLevel(int level)
+    {
+        // Levels above the last priced one are treated as the top level, so with three prices
+        // level 7 becomes level 3. Negative levels become level 0.
+        return Math.Max(Math.Min(level, prices.Count), 0);
     }
 
     public int GetPrice(int level)
@@ -92,13 +115,36 @@
         }
         else
         {
-            if (level > prices.Count)
-            {
-                level = prices.Count;
-            }
+            level = LimitLevel(level);
 
             // Levels are 1-based, so level 1 reads prices[0].
             return prices[level - 1];
         }
     }
+
+    public int GetUpgradePrice(int fromLevel, int toLevel)
+    {
+        int totalPrice = 0;
+        // GetPrice repeats the last price above the top level, so the range has to end there.
+        int lastLevel = LimitLevel(toLevel);
+        for (int level = LimitLevel(fromLevel) + 1; level <= lastLevel; level++)
+        {
+            totalPrice += GetPrice(level);
+        }
+
+        return totalPrice;
+    }
+
+    public int GetAffordableLevel(int currentLevel, int diamonds)
+    {
+        int reachedLevel = LimitLevel(currentLevel);
+        // Levels are bought in order, so the first one that is too expensive ends the search.
+        while (reachedLevel < prices.Count && GetPrice(reachedLevel + 1) <= diamonds)
+        {
+            reachedLevel++;
+            diamonds -= GetPrice(reachedLevel);
+        }
+
+        return reachedLevel;
+    }
 }
